Parsing a client info reply costs more than it should. Both Parse methods already receive the reply as a string, yet each turns the whole text into UTF-8 bytes and then decodes those bytes back into characters before any XML is read. That is wasted copying and garbage that grows with the reply, on a path that probably runs for every client query.

Read the text without that detour in both places. Every input must give what it gives today, including null, text with a leading byte order mark and text with broken surrogate pairs.

Both Parse methods start with a complete string and need an XmlReader over its characters. Today they get there by calling GetBytes on the whole string, wrapping the array in a MemoryStream, and putting a StreamReader on top to turn the bytes back into characters. Nothing between the two conversions uses the bytes. The cost is one array as large as the encoded reply, plus the StreamReader's own buffers, plus an encode pass and a decode pass, all before the deserializer sees its first element.

The direct answer is a StringReader, which hands XmlReader.Create the characters that already exist. The declaration's encoding name plays no part today, because the XML reader is given a TextReader and not a stream, and that remains so with a StringReader. A document that declares utf-16 in its first line is therefore read just as before. I keep the existing comment's point about this, since it is still the reason for using a text reader, and drop the half about encoding to UTF-8, which becomes false.

The round trip does have two side effects, though, and a bare StringReader would lose them. The first concerns a leading U+FEFF. It encodes to the three bytes of the UTF-8 byte order mark, and StreamReader drops exactly one such mark. An XML reader fed the same character from a StringReader rejects it as invalid data at the root level. So after opening the string I peek at the first character and consume it if it is U+FEFF. Only one is consumed, so text with two marks still fails as it does now.

The second is an unpaired surrogate. GetBytes replaces it with U+FFFD, so the XML reader never meets the broken half. Passed straight through, it would probably make the reader throw even with CheckCharacters off, as that setting does not promise to accept malformed UTF-16. I scan the string once for a surrogate that is not part of a valid pair, and only when one turns up do I run the text through UTF-8 and back. The scan allocates nothing and is a cheap comparison per character, while the fallback keeps the replacement rule exactly the encoder's own, with no second version of it written by hand.

Take a 33-character document, a client element holding a keyId of 7. At present it becomes a 33-byte array and is then decoded into 33 characters again; afterwards the reader works on the original string and no array is made. Put U+FEFF in front and the present lines encode 36 bytes and lose the mark in StreamReader, while the new ones peek, consume the mark and continue at the opening bracket. Replace the 7 with a lone U+D800 and both versions give the XML reader U+FFFD in that position.

Null needs a little care. GetBytes throws ArgumentNullException today, and the StringReader constructor does the same, so I create the reader before scanning; scanning first would turn the failure into a NullReferenceException. An empty string passes the scan, Peek returns -1, and the XML reader complains about a missing root as before.

The two Parse methods share this opening sequence, and the rules about the mark and the surrogates are easy to get right in one and forget in the other, so they go into one small internal helper that both call. I leave the XmlSerializer construction alone: for this constructor the framework already keeps its generated code, and holding on to instances is a separate decision. The public signatures and return types stay put, so LicensingManager, which tests result.StatusInfo against null, needs nothing.

Tests should pin equality of outcome, not speed. For each Parse I would cover a plain reply, one with a leading U+FEFF, one whose declaration names utf-16, one with a valid surrogate pair in a text value, one with a lone high surrogate and one with a lone low surrogate, the last two expecting U+FFFD. Null should still raise ArgumentNullException. A high surrogate as the very last character of the string is worth checking too, since the pair test there has no following character to look at.

@@ -107,18 +107,17 @@
         /// <summary>
         /// Deserializes a document whose root is the client element; any other root makes
         /// XmlSerializer throw InvalidOperationException. With CheckCharacters off, the reader does
-        /// not reject characters outside the XML character range.
+        /// not reject characters outside the XML character range. One leading byte order mark is
+        /// skipped, and an unpaired surrogate is read as U+FFFD.
         /// </summary>
         public static ClientInfo Parse(string xml)
         {
             var serializer = new XmlSerializer(typeof(ClientInfo));
             var settings = new XmlReaderSettings { CheckCharacters = false };
 
-            // The string is encoded to UTF-8 and read back through a StreamReader, so the XML
-            // reader gets the text as decoded by that reader rather than by the encoding named in
-            // the declaration.
-            using (var ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml)))
-            using (var sr = new StreamReader(ms))
+            // The XML reader gets characters rather than bytes, so the encoding named in the
+            // declaration plays no part.
+            using (var sr = ReplyTextReader.Open(xml))
             using (var reader = XmlReader.Create(sr, settings))
             {
                 return (serializer.Deserialize(reader)) as ClientInfo;
@@ -175,8 +174,7 @@
             var serializer = new XmlSerializer(typeof(GetClientInfoResult));
             var settings = new XmlReaderSettings { CheckCharacters = false };
 
-            using (var ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml)))
-            using (var sr = new StreamReader(ms))
+            using (var sr = ReplyTextReader.Open(xml))
             using (var reader = XmlReader.Create(sr, settings))
             {
                 return (serializer.Deserialize(reader)) as GetClientInfoResult;
@@ -189,4 +187,45 @@
         [XmlElement("status")]
         public StatusInfo StatusInfo { get; set; }
     }
+
+    /// <summary>
+    /// Opens reply text for an XML reader directly over the string, without an encoded copy.
+    /// </summary>
+    internal static class ReplyTextReader
+    {
+        internal static TextReader Open(string xml)
+        {
+            // Created before the scan so that null gives ArgumentNullException.
+            var reader = new StringReader(xml);
+
+            // Rare: let the encoder replace broken surrogates, which the XML reader may reject.
+            if (HasUnpairedSurrogate(xml))
+            {
+                var bytes = System.Text.Encoding.UTF8.GetBytes(xml);
+                reader = new StringReader(System.Text.Encoding.UTF8.GetString(bytes));
+            }
+
+            // The XML reader does not accept a byte order mark that arrives as a character.
+            if (reader.Peek() == '\uFEFF')
+            {
+                reader.Read();
+            }
+
+            return reader;
+        }
+
+        private static bool HasUnpairedSurrogate(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogate(text[i]))
+                {
+                    if (!char.IsSurrogatePair(text, i)) return true;
+                    i++;
+                }
+            }
+
+            return false;
+        }
+    }
 }
